In a strategy provider's deal history, the side of each deal appears only as an icon. The row gives that icon no text, so someone using a screen reader hears the other values but cannot tell whether the deal was a buy or a sell, and without that a history entry makes little sense.

Please have the side icon announce the side of the deal in its row, and keep it right when the list reuses a row for another deal. The app's own untranslated name for the side is good enough for now. Nothing should look different on screen.

The side reaches the row through a single binding. `BindImageResourceFromId` takes `vm.Side`, runs it through `TradeSideToImageIdConverter.Instance` and hands a drawable resource id to `TradeSideImageView`. A resource id is enough to paint a picture, but it carries nothing that an accessibility service can speak. Net P&L differs in this respect, because the comment on its bindings says it has decimal text as well as a colour. The side has only the picture, so when the picture cannot be seen, the information is lost.

Android already has a place for this, the `ContentDescription` of a view. When a row is read as one item, the framework normally joins the texts and descriptions of its children, so a description on the icon alone should fit in beside the values the labels already supply. I considered describing the whole item view instead, but a description there normally replaces what the children say. I would then have to rebuild every value in the row, including times that only some layouts show, and keep that sentence in step with the labels. Describing the icon fills the actual gap and leaves the rest alone.

The value has to come from a binding and not from a one-off assignment while the bindings are created. Rows in a recycled list are given new deals over time, and the side belongs to the deal, not to the holder. The drawable already follows `vm.Side`, so a second binding on the same source keeps the picture and the spoken text in agreement. It is explicitly one way, since nobody edits an icon's description and nothing should travel back to the view model.

For the target I prefer a small property on the holder, `TradeSideDescription`, to binding the image view's `ContentDescription` directly. A direct binding finds the platform setter by reflection, and a release build that links the platform assemblies can remove a setter that no code calls. I would have to check how this app is linked to know whether that bites here. With the holder's property, ordinary code calls the setter, so the question does not arise. The property has to be public because MvvmCross looks it up by name. It accepts an object, which lets the side arrive as it is and be turned into text in one place.

Take a deal whose side prints as Buy. Today the icon gets the matching drawable and this binding code sets no description. With the new binding the drawable is chosen exactly as before, and the setter receives the side and stores "Buy" as the icon's description. If the same holder is then given a deal whose side prints as Sell, the setter runs again and the description becomes "Sell". If the side arrives as null, `value?.ToString()` yields null and the old description is cleared, so a reused row does not keep announcing the previous deal.

There are two limits. The spoken word is whatever the side's `ToString` returns, so it is not translated; proper wording would need string resources, which can come later without touching the binding's shape. Also, if a row layout already gives this icon a fixed description, the bound one replaces it, which is what we want because a fixed text cannot be right for both sides. The setter looks the icon up again each time, as the existing view properties do, and that is cheap enough for one small view per row.

The history tab creates the holder with an item view and a binding context, and that call stays valid because the constructor keeps its signature. A test on a device or emulator should bind a holder to a buy deal and check the icon's `ContentDescription`, rebind the same holder to a sell deal and check that the text follows, then set the property to null and check that the description is gone. It should also confirm that the drawable still matches the side in both cases.

@@ -3,6 +3,9 @@
  * size and net P&L with a sign-based colour. It also shows opening and closing times when the row
  * layout contains those labels. The history tab creates one of these holders for each item view
  * through the creator it registers on the list.
+ *
+ * The side is drawn only as an icon, so the holder also gives that icon a content description.
+ * Screen readers speak it, and it follows the deal when the list reuses the row.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The child views are looked up through the properties below while this method runs, so
-        /// they must already be present in the item view.
+        /// they must already be present in the item view. The side icon is also looked up later,
+        /// each time its description is set.
         /// </summary>
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderDealViewModel>, IStrategyProviderDealViewModel> bindingSet)
         {
@@ -32,6 +36,13 @@
             // Side is converted to a drawable resource id, and that id, rather than an image
             // object, is bound to the image view.
             bindingSet.BindImageResourceFromId(TradeSideImageView, vm => vm.Side, TradeSideToImageIdConverter.Instance);
+
+            // The same Side also gives the icon its spoken text. The target is this holder's own
+            // property, which passes the text on to the image view. Nothing is read back.
+            bindingSet.Bind(this)
+                .For(holder => holder.TradeSideDescription)
+                .To(vm => vm.Side)
+                .OneWay();
 
             // NetPL feeds two bindings: its decimal text, and a text colour that the converter
             // picks from the value's sign.
@@ -61,5 +72,23 @@
         private TextView NetPlTextView => FindViewById<TextView>(2131233440);
         private TextView OpeningTimeTextView => FindViewById<TextView>(2131233441);
         private TextView ClosingTimeTextView => FindViewById<TextView>(2131233439);
+
+        /// <summary>
+        /// The text that a screen reader speaks for the side icon. It is the side's own name and
+        /// is not translated. A null side clears the text, so a reused row does not announce the
+        /// side of an earlier deal. The binding finds this property by name, so it must stay
+        /// public and writable.
+        /// </summary>
+        public object TradeSideDescription
+        {
+            get
+            {
+                return TradeSideImageView.ContentDescription;
+            }
+            set
+            {
+                TradeSideImageView.ContentDescription = value?.ToString();
+            }
+        }
     }
 }
